The button's grow animation runs on scaled game time, so with the time scale at 0, as in a pause menu, it shrinks the button to size 1 and leaves it there. Let a button opt in to animating in real time, with today's behaviour as the default.

Each pass of the animation loop sets sizeDelta from a Lerp that begins at Vector2.one, takes Time.deltaTime off mderation and then waits on WaitForSeconds(0.003f). Both the countdown and the wait follow Time.timeScale. At a scale of 0 the delta is 0 and the wait never ends, so the loop gets through one pass and stops. That pass is the worst one to stop on: with deration equal to mderation the Lerp factor is 0 and the button is 1 by 1. The line after the loop that restores m_widHeigth is not reached until time moves again.

Take a run of 0.5 for a button of 160 by 30, with frames of 0.02 seconds. At normal speed the first pass gives (1, 1) and leaves 0.48, and the second has a factor of 0.1, so about (16.9, 3.9). At a scale of 0 the present loop gives (1, 1), keeps 0.5 and hangs. With the option on, the paused case takes 0.02 of unscaled time per frame and grows just as the unpaused one does.

Both halves have to switch together. Swapping only the delta for Time.unscaledDeltaTime would still leave the coroutine stuck in WaitForSeconds. For the real-time branch I yield null, which resumes on the next frame whatever the scale; a 0.003 second wait is shorter than a usual frame anyway. Moving every button to real time would be simpler, but it would alter buttons that are meant to slow down with the game, so the option is off by default and that branch keeps the existing two statements. WidgetTests adds this component without setting anything, and it gets the scaled timing as before.

I make the backing field serialized so that scenes, prefabs and clones keep the choice; the stock button inspector probably does not draw it, so a public property lets scripts set it. Turning it on while a run is already stuck in the scaled wait does not free that run, so it belongs before the animation starts, and the comment says so. A test should set the time scale to 0, start the animation with the option on, and check that the size gets back to its full value; a second should pin the default as false.

@@ -12,6 +12,15 @@
     private bool isPress = false;
     Vector2 m_widHeigth = new Vector2(0, 0);
     float mderation = 0;
+    [SerializeField]
+    private bool m_ignoreTimeScale = false;
+    // When true, the grow animation runs in real time, so it also plays while Time.timeScale is 0.
+    // Set it before the animation starts: a run already waiting on scaled time is not released.
+    public bool IgnoreTimeScale
+    {
+        get { return m_ignoreTimeScale; }
+        set { m_ignoreTimeScale = value; }
+    }
     protected override void DoStateTransition(SelectionState state, bool instant)
     {
         base.DoStateTransition(state, instant);
@@ -70,8 +79,17 @@
             // Lerp clamps it there.
             Vector2 m_tmp = Vector2.Lerp(Vector2.one, m_widHeigth, (deration - mderation) * 5.0f);
             transform.GetComponent<RectTransform>().sizeDelta = m_tmp;
-            mderation -= Time.deltaTime;
-            yield return new WaitForSeconds(0.003f);
+            if (m_ignoreTimeScale)
+            {
+                // WaitForSeconds never ends at a time scale of 0, so wait for the next frame.
+                mderation -= Time.unscaledDeltaTime;
+                yield return null;
+            }
+            else
+            {
+                mderation -= Time.deltaTime;
+                yield return new WaitForSeconds(0.003f);
+            }
         }
         mderation = -1;
         transform.GetComponent<RectTransform>().sizeDelta = m_widHeigth;
